The header control can be made resizable so that a dialog gets more space, but the extra height does nothing for the text. The description stays on one line and is cut with an ellipsis while blank space sits below it. A caption or description that is cut, in any header, can't be read in full anywhere.

A resizable header should let its description continue over as many whole lines as fit, honouring line breaks in the text. Any text still cut should be readable in full by hovering over the header. Headers with one description line should look as they do now.

The painting code gives both texts the same treatment. One set of flags, `EndEllipsis`, `SingleLine` and `NoPrefix`, serves the caption and the description, and each rectangle is `Font.Height + 2` high. Nothing in either call looks at the height of the control. A header of 42 pixels and one of 120 pixels therefore show exactly the same amount of text, and only the image and the bottom border react to the difference.

That sits badly with `IsFixedHeight`. Its designer text says it lets a user resize the control "to allow more space", and the setter forces the height back only when the value is true. I know that the account edit control and the account setup wizard both set it to false, so resizable headers are in real use. What they gain today is white space below a description that may still end in an ellipsis.

Take a concrete case: a header 400 pixels wide and 80 high, no image, `IsFixedHeight` false, and a regular font whose `Height` is 13. The right limit is 400 minus 6, which is 394, so the description gets 374 pixels of width starting at x 20. Its rectangle is 15 pixels high from y 22. A description that needs 900 pixels loses more than half its text, although more than forty pixels below it are empty.

With the new layout the same header computes 80 minus 22 minus a bottom margin of 4, which leaves 54 pixels. Divided by 13 that is four whole lines, and the rectangle becomes four times 13 plus 2, again 54 pixels. It ends at y 76, clear of the border line at y 79. The 900 pixel text should then fit comfortably, allowing for some loss at the word breaks.

I count whole lines instead of handing the remaining height straight to the text renderer, because a leftover of a few pixels would otherwise invite a sliver of another line. `TextBoxControl` is there for the same reason: it suppresses a last line that is only partly visible, which matters because I keep the 2 pixels of slack the present rectangle has. `EndEllipsis` stays in the wrapped flags, so a description that is too long even for the larger area still signals that something is missing.

When only one line fits I keep the present single-line flags and the present rectangle. At a height of 42 with the same font the calculation gives 16 divided by 13, so one line, and a resizable header left at the standard height paints its texts as before. A fixed header answers one without any arithmetic, whatever font it has. `Math.Max` covers a resizable header squeezed so low that the division gives zero or a negative number.

Line breaks inside the description need a deliberate decision. `SingleLine` ignores them today, and without that flag they start a new line. In a header that has room for several lines this is what an author of such a text would expect, so I let them work there. In the one-line case they go on being ignored. The caption remains a single line everywhere, since it is a title and the description has a fixed starting row beneath it.

Wrapping alone does not help a fixed header, nor a resizable one that is still too small. Growing the header automatically is the obvious alternative, but it would push down whatever is laid out below a top-docked control, and it would contradict the fixed height that is the default. A tooltip carrying the cut text costs no layout at all. It shows only what was cut: a caption that is complete on screen is not repeated, and when both are cut they appear on separate lines.

To know whether a text is cut I measure it with the same font and flags used for drawing, minus `EndEllipsis`, so that the measurement is of the whole text and not of a shortened form. For a single line only the width counts. I leave the height out there because the caption is drawn in the bold font inside a row sized from the regular `Font`, and a slightly taller bold font must not make every caption look cut. For wrapped text the measured height decides as well. A very narrow header whose text width drops to zero or below also ends up as cut, which is the right answer.

The question is where to keep the tooltip current. The property setters look natural, but the outcome also depends on width, height, image, font and `IsFixedHeight`, so every one of those would need its own hook. The progress dialog also sets the caption from event arguments, and whether that always happens on the UI thread still has to be checked; today those setters only store a value and call `Invalidate`. Doing it in `OnPaint` avoids both problems, because everything that affects the outcome already ends in a repaint.

One exception needs attention: setting `IsFixedHeight` to false changes no bounds, so nothing triggers a repaint at present. That did not matter while the value had no influence on painting. Now it decides how many lines the description gets, so the setter has to call `Invalidate` itself.

Painting happens often, so the tooltip is touched only when its text differs from what is registered. `GetToolTip` returns an empty string for a control without a tip, and I use an empty string for "nothing is cut", so an ordinary header whose texts fit never registers anything. In design mode I skip it altogether, as a tip over the design surface would only get in the way. The default display time is short for a long description, so I raise it to 20 seconds.

The tooltip is a component the header owns, so it has to be released with the header. I create it in a field initialiser, which runs before the base constructor, and dispose it in an override of `Dispose` ahead of the base call. The new private members leave the public surface as it is, so existing assignments of captions, descriptions, images and offsets compile unchanged.

Tests can render the control with `DrawToBitmap`. A resizable header 80 pixels high with a long description should have text pixels below the first description row, while one of height 42 should match a fixed header with the same texts. I would also cover a description with a line break in both situations, and a font change that alters the number of lines. For the tooltip the cases to pin down are nothing cut, only the caption cut, only the description cut and both cut, plus a header widened until its text fits, after which the tip must be gone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -7,7 +8,8 @@
 namespace QualaLin.Visual.Controls {
 	/// <summary>
 	/// QualaLinHeader - Standard control that is put at the top of a dialog or pluggable control:
-	/// a white band with a bold caption, a description line below it and an image on the right.
+	/// a white band with a bold caption, a description below it and an image on the right.
+	/// Texts that do not fit end with an ellipsis and are shown in full in a tooltip.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Designer(typeof(QualaLinHeaderDesigner))]
@@ -20,7 +22,15 @@
 		private const int CAPTION_OFFSET_Y_PIXELS = 6;
 		private const int DESCRIPTION_OFFSET_X_PIXELS = 20;
 		private const int DESCRIPTION_OFFSET_Y_PIXELS = 22;
+		private const int DESCRIPTION_MARGIN_BOTTOM_PIXELS = 4;
 		private const int IMAGE_MARGIN_PIXELS = 6;
+		private const int TOOLTIP_DURATION_MILLISECONDS = 20000;
+
+		private const TextFormatFlags SINGLE_LINE_TEXT_FLAGS =
+			TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+		// TextBoxControl keeps a partly visible last line from being drawn.
+		private const TextFormatFlags WRAPPED_TEXT_FLAGS =
+			TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
 		private string _caption;
 		private string _description;
@@ -28,6 +38,7 @@
 		private Point _imageOffset = Point.Empty;
 		private bool _isFixedHeight = true;
 		private PluggableUserControlBase _componentHost;
+		private readonly ToolTip _toolTip = new ToolTip();
 
 		#endregion
 
@@ -42,6 +53,16 @@
 			Font = AppController.Appearance.Fonts.Regular;
 			Dock = DockStyle.Top;
 			Height = HEADER_PANEL_HEIGHT_PIXELS;
+			_toolTip.AutoPopDelay = TOOLTIP_DURATION_MILLISECONDS;
+		}
+
+		/// <summary>
+		/// Releases the tooltip together with the header.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				_toolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -49,7 +70,7 @@
 		#region Public Members
 
 		/// <summary>
-		/// Bold text in the first line.
+		/// Bold text in the first line. Always a single line.
 		/// </summary>
 		[Category("QualaLin")]
 		[DefaultValue(null)]
@@ -59,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Text in the second line, indented below the caption.
+		/// Text indented below the caption. It takes one line in a fixed header and wraps over
+		/// as many whole lines as fit in a resizable one.
 		/// </summary>
 		[Category("QualaLin")]
 		[DefaultValue(null)]
@@ -93,6 +115,7 @@
 
 		/// <summary>
 		/// Indicates whether the control keeps the fixed header height (default) or can be resized.
+		/// A resizable header uses its additional height for further description lines.
 		/// </summary>
 		[DefaultValue(true)]
 		[Category("QualaLin")]
@@ -103,6 +126,8 @@
 				_isFixedHeight = value;
 				if (_isFixedHeight)
 					Height = HEADER_PANEL_HEIGHT_PIXELS;
+				// The description layout depends on this value even if the height stays the same.
+				Invalidate();
 			}
 		}
 
@@ -162,21 +187,63 @@
 
 			// The texts stop short of the image so a long caption never runs under it.
 			int textRight = Width - (_image != null ? _image.Width + 2 * IMAGE_MARGIN_PIXELS : IMAGE_MARGIN_PIXELS);
-			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
-			if (!string.IsNullOrEmpty(_caption))
-				TextRenderer.DrawText(e.Graphics, _caption, AppController.Appearance.Fonts.Bold,
-					new Rectangle(TEXT_OFFSET_X_PIXELS, CAPTION_OFFSET_Y_PIXELS, textRight - TEXT_OFFSET_X_PIXELS, Font.Height + 2),
-					AppController.Appearance.Colors.ControlText, flags);
-			if (!string.IsNullOrEmpty(_description))
-				TextRenderer.DrawText(e.Graphics, _description, Font,
-					new Rectangle(DESCRIPTION_OFFSET_X_PIXELS, DESCRIPTION_OFFSET_Y_PIXELS, textRight - DESCRIPTION_OFFSET_X_PIXELS, Font.Height + 2),
-					AppController.Appearance.Colors.ControlText, flags);
+			Rectangle captionBounds = new Rectangle(TEXT_OFFSET_X_PIXELS, CAPTION_OFFSET_Y_PIXELS,
+				textRight - TEXT_OFFSET_X_PIXELS, Font.Height + 2);
+			bool isCaptionCut = DrawHeaderText(e.Graphics, _caption, AppController.Appearance.Fonts.Bold,
+				captionBounds, SINGLE_LINE_TEXT_FLAGS);
+
+			int descriptionLines = GetDescriptionLineCount();
+			Rectangle descriptionBounds = new Rectangle(DESCRIPTION_OFFSET_X_PIXELS, DESCRIPTION_OFFSET_Y_PIXELS,
+				textRight - DESCRIPTION_OFFSET_X_PIXELS, descriptionLines * Font.Height + 2);
+			bool isDescriptionCut = DrawHeaderText(e.Graphics, _description, Font,
+				descriptionBounds, descriptionLines > 1 ? WRAPPED_TEXT_FLAGS : SINGLE_LINE_TEXT_FLAGS);
+
+			UpdateToolTip(isCaptionCut, isDescriptionCut);
 
 			// A one pixel line at the bottom acts as the header's border.
 			using (Pen borderPen = new Pen(AppController.Appearance.Colors.HeaderBorder))
 				e.Graphics.DrawLine(borderPen, 0, Height - 1, Width, Height - 1);
 		}
 
+		/// <summary>
+		/// Number of whole description lines that fit above the border, at least one.
+		/// </summary>
+		private int GetDescriptionLineCount() {
+			if (_isFixedHeight)
+				return 1;
+			int availableHeight = Height - DESCRIPTION_OFFSET_Y_PIXELS - DESCRIPTION_MARGIN_BOTTOM_PIXELS;
+			return Math.Max(1, availableHeight / Font.Height);
+		}
+
+		/// <summary>
+		/// Draws one of the header texts. Returns true if the text does not fit into the bounds.
+		/// </summary>
+		private static bool DrawHeaderText(Graphics graphics, string text, Font font, Rectangle bounds, TextFormatFlags flags) {
+			if (string.IsNullOrEmpty(text))
+				return false;
+			TextRenderer.DrawText(graphics, text, font, bounds, AppController.Appearance.Colors.ControlText, flags);
+
+			// Measure without the ellipsis to get the size of the complete text.
+			Size textSize = TextRenderer.MeasureText(graphics, text, font,
+				new Size(bounds.Width, int.MaxValue), flags & ~TextFormatFlags.EndEllipsis);
+			bool isWrapped = (flags & TextFormatFlags.WordBreak) != 0;
+			return textSize.Width > bounds.Width || (isWrapped && textSize.Height > bounds.Height);
+		}
+
+		/// <summary>
+		/// Offers the texts that were cut in a tooltip. There is no tooltip if everything fits.
+		/// </summary>
+		private void UpdateToolTip(bool isCaptionCut, bool isDescriptionCut) {
+			if (DesignMode)
+				return;
+			string text = isCaptionCut ? _caption : string.Empty;
+			if (isDescriptionCut)
+				text = isCaptionCut ? text + Environment.NewLine + _description : _description;
+			// Painting happens often, so touch the tooltip only when its text changes.
+			if (_toolTip.GetToolTip(this) != text)
+				_toolTip.SetToolTip(this, text);
+		}
+
 		#endregion
 	}
 }
